The list-page tests in the basic-data suite repeat the same pieces over and over. Every click rebuilds the name and number box ids from the page's box prefix. Every grid check spells out the table-cell markup by hand. The ten-row paging setup appears twice, once for the list pages and once for provinces. This makes the tests tedious to read, and a future change risks being applied in one copy and missed in another. The tests should say each of these things once, while posting the same fields and asserting the same HTML as today.

Two theories drive six near-identical list pages, and both build the text box ids inline on every call. "txt" + box + "Name" and "txt" + box + "No" appear in three clicks in the first theory. The second theory repeats them in its own clicks and again inside its ten-row loop. The ids are a pure function of the box prefix, so I compute them once per test as two locals, name and no, and pass those. For the rate page, box "ClientRate" gives "txtClientRateName" and "txtClientRateNo" either way. The posted field names do not change, so Browser.Click receives identical arguments.

The second repeated shape is the exact-cell check. There are about a dozen occurrences of "<td>" + x + "</td>" across the first theory and the province test. The first theory's own comment says the exactness matters: changed is second plus "改", and only the closing "</td>" stops a check for second from matching the changed cell. A small private static Cell(string text) helper keeps that exactness in one place instead of relying on each call site to remember both tags. Cell(second) for whatever Unique returned still yields "<td>" + second + "</td>". The assertion against a page that now shows changed still fails to find it, as it does today. The province rename checks are written as "<td>" + province + "改</td>", which is the same string as Cell(province + "改"), so they fold in without any change in meaning.

The third piece is the paging preparation. Both the list theory and the province test add ten rows through Button1 with number "99" before selecting a row and calling LastPage("GridView1"). The only differences are the box ids and the Unique prefix: "行" for list pages, "省" for provinces. I pull the loop into AddTenRows(b, prefix, nameBox, noBox). I keep the prefix as a parameter rather than hard-coding one, so each test keeps its current row names. The province test has an earlier Regex check for exactly one "<td>市" cell, and its extra rows must never start with "市". Keeping "省" there preserves that safety even though the check runs before the loop. The helper's doc comment records why ten rows are needed, namely that LastPage only posts when a pager is rendered. The existing comment in the list theory still holds word for word.

I considered going further and folding the whole add-select-modify sequence into a shared method for the list pages and provinces. Provinces differ in too many ways for that to read well: a second grid, Button3 and Button4 for cities, and different alerts. The tree tests use a different button layout altogether. Merging them would hide the differences the tests are meant to exercise. I also leave the "value=\"" + x + "\"" checks alone. There are only a few, each reads clearly, and wrapping them would add indirection without removing any risk.

Edge cases: the first theory posts "txtClientRateContent" on its first click for every page, and its comment explains that the field goes unused outside the rate page. That extra pair stays exactly where it is, after the name and number pairs. The second theory's "改错" modify clicks pass only the name box, and they keep doing so through the name local, with no number field added. No argument order changes anywhere.

The province test's single-cell regex, "<td>市", is deliberately a prefix match rather than a full cell. It must not become a Cell call, because Cell would require a full cell match and change what the assertion means. I leave that line untouched.

Every assertion keeps its direction. Contains stays Contains, DoesNotContain stays DoesNotContain, and no check is removed. The refactor loosens nothing, because each helper returns or posts exactly the text the inline code did. The class's public surface is the same set of test methods with the same InlineData rows. The helpers are private static, so test discovery is unaffected.

Comments stay accurate. The remark about changed extending second still describes what Cell guards against. "Ten more rows are added before paging" is still true of the helper call. The province comment "The same paging check as on the list pages" becomes more literally true now that both tests call the same helper.

As an example, take the FeedbackTypeConfig row of the second theory. Today the loop posts Button1 with "txtFeedbackTypeName" set to Unique("行") and "txtFeedbackTypeNo" set to "99", ten times. Afterwards, AddTenRows(b, "行", name, no) posts the same ten requests in the same order. For the province test, AddTenRows(b, "省", "txtProvinceName", "txtProvinceNo") reproduces the current loop exactly.

Verification is simply that the suite still compiles and that each theory row still exercises the same page flow. A reader should now see what varies between pages, namely the box prefix and the alert text, rather than string concatenation noise.

@@ -27,24 +27,25 @@
             // changed extends second, yet the exact "<td>…</td>" checks still tell the two names
             // apart.
             string first = Browser.Unique("甲"), second = Browser.Unique("乙"), changed = second + "改";
+            string name = "txt" + box + "Name", no = "txt" + box + "No";
             b.Get("/Pages/System/Basic/" + page + ".aspx");
             // txtClientRateContent exists only on the rate page. Elsewhere Name falls back to the
             // raw id, and the extra field is posted unused.
-            b.Click("Button1", "txt" + box + "Name", first, "txt" + box + "No", "1", "txtClientRateContent", "描述");
-            b.Click("Button1", "txt" + box + "Name", second, "txt" + box + "No", "2");
-            Assert.Contains("<td>" + first + "</td>", b.Html);
+            b.Click("Button1", name, first, no, "1", "txtClientRateContent", "描述");
+            b.Click("Button1", name, second, no, "2");
+            Assert.Contains(Cell(first), b.Html);
             // Selecting a row loads its name into the text box, which marks the row that the
             // modify below targets.
             b.RowCommand(second, "Select");
             Assert.Contains("value=\"" + second + "\"", b.Html);
             // Button2 saves the new name and number over the selected row, replacing its cell
             // rather than adding a new one.
-            b.Click("Button2", "txt" + box + "Name", changed, "txt" + box + "No", "3");
-            Assert.Contains("<td>" + changed + "</td>", b.Html);
-            Assert.DoesNotContain("<td>" + second + "</td>", b.Html);
+            b.Click("Button2", name, changed, no, "3");
+            Assert.Contains(Cell(changed), b.Html);
+            Assert.DoesNotContain(Cell(second), b.Html);
             b.RowCommand(changed, "Delete");
-            Assert.DoesNotContain("<td>" + changed + "</td>", b.Html);
-            Assert.Contains("<td>" + first + "</td>", b.Html);
+            Assert.DoesNotContain(Cell(changed), b.Html);
+            Assert.Contains(Cell(first), b.Html);
         }
 
         [Theory]
@@ -58,25 +59,23 @@
         {
             Browser b = Browser.Login();
             string first = Browser.Unique("前"), second = Browser.Unique("后");
+            string name = "txt" + box + "Name", no = "txt" + box + "No";
             b.Get("/Pages/System/Basic/" + page + ".aspx");
-            b.Click("Button1", "txt" + box + "Name", first, "txt" + box + "No", "-1", "txtClientRateContent", "描述");
-            b.Click("Button1", "txt" + box + "Name", second, "txt" + box + "No", "-1");
+            b.Click("Button1", name, first, no, "-1", "txtClientRateContent", "描述");
+            b.Click("Button1", name, second, no, "-1");
             b.RowCommand(second, "Select");
             // Deleting a different row after a selection must clear the selection, so the modify
             // below has to raise the not-selected alert.
             b.RowCommand(first, "Delete");
-            b.Click("Button2", "txt" + box + "Name", "改错");
+            b.Click("Button2", name, "改错");
             Assert.Contains(alert, b.Alerts);
 
             // Ten more rows are added before paging. LastPage only posts when a pager is rendered,
             // so the second alert check depends on the grid showing one.
-            for (int i = 0; i < 10; i++)
-            {
-                b.Click("Button1", "txt" + box + "Name", Browser.Unique("行"), "txt" + box + "No", "99");
-            }
+            AddTenRows(b, "行", name, no);
             b.RowCommand(second, "Select");
             b.LastPage("GridView1");
-            b.Click("Button2", "txt" + box + "Name", "改错");
+            b.Click("Button2", name, "改错");
             Assert.Contains(alert, b.Alerts);
         }
 
@@ -135,9 +134,9 @@
             b.Click("Button3", "txtCityName", otherCity, "txtCityNo", "1");
             b.RowCommand(province, "Select");
             Assert.Contains("value=\"" + province + "\"", b.Html);
-            Assert.Contains("<td>" + other + "</td>", b.Html);
+            Assert.Contains(Cell(other), b.Html);
             b.Click("Button2", "txtProvinceName", province + "改");
-            Assert.Contains("<td>" + province + "改</td>", b.Html);
+            Assert.Contains(Cell(province + "改"), b.Html);
 
             b.Click("Button4", "txtCityName", city, "txtCityNo", "1");
             Assert.Contains("未选择地区", b.Alerts);
@@ -154,22 +153,37 @@
             Assert.Contains("未选择地区", b.Alerts);
             b.RowCommand(city, "Select");
             b.Click("Button4", "txtCityName", city + "改");
-            Assert.Contains("<td>" + city + "改</td>", b.Html);
+            Assert.Contains(Cell(city + "改"), b.Html);
             b.RowCommand(city + "改", "Delete");
-            Assert.DoesNotContain("<td>" + city + "改</td>", b.Html);
+            Assert.DoesNotContain(Cell(city + "改"), b.Html);
             b.RowCommand(other, "Delete");
-            Assert.DoesNotContain("<td>" + other + "</td>", b.Html);
+            Assert.DoesNotContain(Cell(other), b.Html);
 
             // The same paging check as on the list pages: after paging, the province selection
             // must no longer count for adding a city.
-            for (int i = 0; i < 10; i++)
-            {
-                b.Click("Button1", "txtProvinceName", Browser.Unique("省"), "txtProvinceNo", "99");
-            }
+            AddTenRows(b, "省", "txtProvinceName", "txtProvinceNo");
             b.RowCommand(province + "改", "Select");
             b.LastPage("GridView1");
             b.Click("Button3", "txtCityName", city, "txtCityNo", "1");
             Assert.Contains("未选择省份", b.Alerts);
         }
+
+        /// <summary>
+        /// Adds ten uniquely named rows numbered 99 through Button1, enough for GridView1 to render
+        /// a pager so that LastPage has something to post.
+        /// </summary>
+        private static void AddTenRows(Browser b, string prefix, string nameBox, string noBox)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                b.Click("Button1", nameBox, Browser.Unique(prefix), noBox, "99");
+            }
+        }
+
+        /// <summary>The exact grid cell markup for a text, so that one name never matches a longer one.</summary>
+        private static string Cell(string text)
+        {
+            return "<td>" + text + "</td>";
+        }
     }
 }
